When two or more archetypes end up with the same total, which one the archetype lookup returns is not defined today. The same chart can therefore show different archetypes on different screens or runs, for example in the leaderboard renderers. This also happens when no chart label matches anything, since every total is then zero. Ties should be settled predictably: the archetype listed earliest in the archetype settings should win. Results where one archetype clearly has the highest total must not change, and an empty configuration should still give null.

FindArchetype builds one ArchetypeCounter per configured archetype, in the order they appear in AppMechanics.Instance.archetypeSettings.Archetypes. It adds each chart entry's Value to every counter whose MasterCoreValues contain the entry's LabelText. It then sorts the counters with Compare and returns the first one. Compare only looks at count, and it reverses its arguments so the sort is descending. When two counters have equal counts, Compare returns 0.

The code already admits the weakness. The comment above the sort says List.Sort is not stable, so the winner among equal counts is not guaranteed. The doc comment says that when nothing matches, "some archetype" is still returned. The outcome is not random in practice, but it depends on how the sort algorithm happens to handle equal elements for that list size. That is not a rule anyone chose, and nothing stops it from changing. Ties are also common here. Chart values are probably small whole scores, and several archetypes can share core values, so equal totals are easy to hit. Every archetype ties at zero whenever no label matches at all.

This matters because the result is shown to users. Leaderboard renderers call FindArchetype on a player's chart and show the archetype's image. Two players with identical charts, or one player seen in two places, should get the same archetype. The obvious tie-breaker that is already in the data is configuration order. Whoever maintains the archetype settings then controls ties by how they order the list. An unconfigured or unmatched chart then resolves to the first archetype in the list instead of an arbitrary one.

I see two other approaches the code suggests. One is to drop the sort and do a linear scan that replaces the best counter only on a strictly greater count. That is stable by construction. But Compare is public and its comment describes it as a sort comparer, so other code may use it to order counters, for example to rank archetypes. Making the comparer itself total is the safer fix, because any caller that sorts with Compare gets the same determinism. The other approach is a stable sort through LINQ's OrderByDescending. That would bring in a new import and still leave Compare ambiguous on ties. I prefer to keep the existing Sort(Compare) call and teach Compare the secondary key.

For that, each counter has to carry its position. I add a public int field `order` to ArchetypeCounter, named in the same lowercase style as `count`. FindArchetype sets it to the loop index j when it creates each counter. In Compare, if the reversed count comparison is non-zero it is returned unchanged, so descending order by total stays exactly as it is. Only when counts are equal does it fall through to ac1.order.CompareTo(ac2.order), which is ascending, so the lower index sorts first. Since every counter built in FindArchetype has a distinct index, Compare now returns 0 only when a counter is compared with itself. With this total order, the order in which List.Sort processes elements no longer affects the result.

A first worked example: entries A=2 and B=2, archetype X lists [A], Y lists [B], configured as X then Y. Both counters total 2. Today Compare returns 0 for them, and which one ends up at index 0 is whatever the sort leaves there. After the change, count comparison still gives 0, then order compares 0 with 1, so X sorts first and is returned every time. The doc comment's own example is unaffected. Entries A=3 and B=2 with X [A] and Y [A,B] give X=3 and Y=5, and the count comparison alone puts Y first, as before.

A second example is the no-match case. Three archetypes are configured and the chart's labels appear in none of their MasterCoreValues. All counts stay 0. Today the returned archetype is unspecified. Now the order field decides and the first configured archetype comes back. An empty configuration still produces an empty counter list, and the existing Count > 0 check still returns null.

On edge cases: count is a double, and double.CompareTo orders NaN consistently, so a NaN total would still sort predictably and then fall through to order only against another NaN. Counters that other code might create without setting order default to 0. Among themselves they compare as equal exactly as they do today, so no existing behaviour gets worse. The field is purely additive and callers only use Archetype from the returned data, so nothing that compiles today breaks. The Compare signature stays the same.

Several comments become false and need mending. The file header should say that ties keep configuration order. The FindArchetype doc should replace "some archetype is still returned" with the first configured archetype and mention the tie rule. The comment above the sort should explain that Compare breaks ties, so the instability of List.Sort no longer matters. Compare gets a short comment on the secondary key, and the new field gets a summary saying what it is for.

A test should pin down several things. Equal totals return the earlier configured archetype, including when the list is long enough that the sort takes its non-trivial path. An all-zero chart returns the first configured archetype. A strictly higher total still wins regardless of position. Compare on two counters with equal count and different order returns a negative value when the first has the lower order.

@@ -3,7 +3,9 @@
  * platform-specific archetype image paths. FindArchetype creates one counter per archetype from
  * AppMechanics. Each entry adds its value to every archetype whose MasterCoreValues contain the
  * entry's label. The counters are then sorted in descending order so the highest total comes
- * first. Unlock state is delegated to the life-chart rule in PrincipleUtil.
+ * first; equal totals keep the order in which the archetypes are configured, so the earliest
+ * configured archetype wins a tie. Unlock state is delegated to the life-chart rule in
+ * PrincipleUtil.
  */
 using System.Collections.Generic;
 using QuoteTest.Components.Utilities.Charts;
@@ -36,8 +38,9 @@
 
         /// <summary>
         /// Example: entries A=3 and B=2, archetype X lists [A] and Y lists [A,B]. X totals 3 and Y
-        /// totals 5, so Y is returned. If no label matches, every count is 0 and some archetype is
-        /// still returned; null comes back only when none are configured.
+        /// totals 5, so Y is returned. If two archetypes reach the same total, the one configured
+        /// first in AppMechanics is returned. If no label matches, every count is 0 and the first
+        /// configured archetype is returned; null comes back only when none are configured.
         /// </summary>
         public static ArchetypeData FindArchetype(List<ChartEntry> entries)
         {
@@ -46,7 +49,7 @@
             for (var j = 0; j < AppMechanics.Instance.archetypeSettings.Archetypes.Count; j++)
             {
                 ArchetypeData archetype = AppMechanics.Instance.archetypeSettings.Archetypes[j];
-                archetypeCounters.Add(new ArchetypeCounter(){Archetype = archetype});
+                archetypeCounters.Add(new ArchetypeCounter(){Archetype = archetype, order = j});
             }
             
             for (var i = 0; i < entries.Count; i++)
@@ -64,8 +67,8 @@
                 }
             }
 
-            // List.Sort is not stable, so which archetype wins among equal counts is not
-            // guaranteed.
+            // List.Sort is not stable, so Compare breaks equal counts by configuration order;
+            // the winner among equal counts is always the earliest configured archetype.
             archetypeCounters.Sort(Compare);
 
             if (archetypeCounters.Count > 0)
@@ -79,7 +82,15 @@
         public static int Compare(ArchetypeCounter ac1, ArchetypeCounter ac2)
         {
             // The arguments are compared in reverse, which makes the sort descending by count.
-            return ac2.count.CompareTo(ac1.count);
+            int result = ac2.count.CompareTo(ac1.count);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Equal counts fall back to configuration order, ascending, so the archetype that was
+            // configured earlier comes first.
+            return ac1.order.CompareTo(ac2.order);
         }
     }
 
@@ -90,5 +101,11 @@
     {
         public ArchetypeData Archetype;
         public double count;
+
+        /// <summary>
+        /// Position of the archetype in the configured list; breaks ties between equal counts so
+        /// the earliest configured archetype wins.
+        /// </summary>
+        public int order;
     }
 }
